The sales report by item type accepts a comma-separated list of stores or item categories, but organization, employee and department take only one value each. Selecting two employees searches for one number containing the comma, so the quantities come back empty. Let these three filters accept comma lists too, keeping prefix matching for employees and departments and caller-supplied patterns for organizations. In all five filters, spaces around entries and blank entries should be ignored, and a list of only blanks should behave like an empty value. Single values must select what they do today; the item type prefix stays single.

The report has five filters a user would naturally want to multi-select: store, category, organization, employee and department. Only the first two understand a comma list. KTypeID_ and STypeID_ are split and turned into a parenthesised group of comparisons, while BTypeID_, ETypeID and DTypeID_ are dropped whole into a single like pattern.

For employees that means ETypeID "01,02" produces T_ICMO.FEmpNumber like '01,02%'. No sensible employee number starts with that text, so the first statement finds no rows. Nothing fails; the caller just receives an empty set of quantities, which is easy to mistake for a period without sales. Departments behave the same way, and BTypeID_ "01%,02%" becomes one organization pattern with a literal comma in the middle.

The two filters that do take lists have a rough edge of their own. The group is built by position: the first element opens the parenthesis, the last closes it, and nothing checks whether an element is blank. With KTypeID_ "3,5," the split gives three elements, and the fragment is and (T_STK.FItemId ='3' or T_STK.FItemId ='5' or T_STK.FItemId ='' ), give or take spacing. The last comparison is something nobody asked for. If the column is numeric, which its name suggests but I infer, the empty text probably converts to zero and could even match something.

I could copy the positional loop three more times, for organization, employee and department. That would leave five near-identical loops, three of them differing only in operator and trailing wildcard, each with the same blank-entry problem. The loops already differ in shape: the store one sits in a try with a catch that rebuilds the single-value form, and the category one tests for a comma first. I prefer one small builder taking the column, the operator, the value and a suffix, with all five filters going through it.

An in list would be shorter for stores and categories, but it does not help the other three, which rely on like. Keeping a group of or conditions covers both equality and patterns with one shape. It also cannot multiply quantities: a sale whose employee matches two overlapping prefixes, say "01" and "011", still satisfies the where clause once and is summed once. A join against a list of selected numbers would need extra care on exactly that point.

Blank entries are best dealt with before any fragment is built. CleanPTypeSaleList returns a value without a comma untouched, and otherwise trims each entry, drops the blank ones and joins the rest again. I call it where the five values are escaped, on the result of EscapeSqlText, so later code sees a tidy list. This order also means the existing emptiness checks for store and category do the right thing without special cases.

That matters for a value such as ",". Today, as a category, it yields two comparisons with an empty text. After cleaning it is an empty string, and the existing check leaves Str2 empty, so there is no category filter. For stores the emptiness test on KTypeID_ likewise gives no filter. For employees and departments it becomes the prefix pattern '%', which is what an empty value gives now. For organizations it becomes like '', again the same as an empty value; I do not turn that into "all organizations", because an empty BTypeID_ does not mean that today.

Single values need care, since they are probably what most callers send. ETypeID "01" gives T_ICMO.FEmpNumber like '01%' under both the present and the new lines. An empty ETypeID gives like '%', because splitting an empty string yields one empty element, so rows with a null employee number stay excluded as they are now. KTypeID_ "3" still compares T_STK.FItemId with '3'; only the spacing around the equals sign differs, which SQL ignores. A comma-free value is not trimmed, so a stray space in one keeps whatever effect it has today.

With the new lines, ETypeID "01,02" gives and (T_ICMO.FEmpNumber like '01%' or T_ICMO.FEmpNumber like '02%'), and KTypeID_ "3,5," gives and (T_STK.FItemId = '3' or T_STK.FItemId = '5'). The parentheses are essential: the conditions that follow are joined with and, and without the group the or would let rows escape the date range or the other filters. The builder adds them whenever there is more than one condition and leaves them off for a single one.

Organizations differ from employees in one respect worth preserving. BTypeID_ gets no wildcard from the report, so the caller decides whether "01" or "01%" is meant. I pass an empty suffix for it, and each entry of a list is its own pattern; "01%,0203" therefore mixes a prefix with an exact number. Employees and departments pass "%" as the suffix, so every entry stays a prefix.

The one incompatibility is a number that really contains a comma. Today such an employee, department or organization value is matched literally; from now on it would be split. Stores and categories have always split on commas, so I take the comma to be the separator by convention in this report. Whether any stored number uses one still has to be checked against the data, but I consider it unlikely.

PTypeID_ stays a single value on purpose. Its length feeds the LEFT expression that groups and orders the first statement, together with j, so two prefixes of different lengths would have no single grouping depth. The note beside the escaping already says that SortID is only compared against fixed codes, and I leave that as it is too. The method signature does not move either, which matters because ERPA8Top91 through ERPA8Top94 derive from this class.

The helpers are private and static and carry the report in their names, because the class is partial and a generic name could clash with a member declared in another part. They need List<string>, hence the extra using for System.Collections.Generic. The try around the store loop goes away: it guards nothing but splitting and concatenation, and its fallback would only rebuild the single-value fragment. The comments on blank stores and on organization, employee and department matching also have to speak of entries rather than of one value.

A test should pin the generated conditions or, better, the rows from a small data set: employees "01" and "02" selected together return the rows of both, and a date outside the range stays out even when the second entry matches. It should also cover "3,5," and "3, 5" selecting the same stores as "3,5", a lone comma acting like an empty value in each of the five filters, and overlapping prefixes leaving FQTY unchanged. Finally, single and empty values for every filter should be compared with the present output, since that is where a regression would hurt most.

@@ -3,9 +3,11 @@
  * DbName. It first refreshes the caller's permission codes and escapes the text filters. Each
  * optional filter then becomes an SQL fragment (Str1, Str2, StrP, Str6, Str7, Str8, Str_) spliced
  * into two statements. The first statement sums T_ICMO quantities per item and store. The second
- * lists item numbers under the PTypeID_ prefix.
+ * lists item numbers under the PTypeID_ prefix. The store, category, organization, employee and
+ * department filters each take one value or a comma list of values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -21,16 +23,17 @@
             // arguments; Num is not passed and keeps the caller's value.
             getUserPower(DbName, UserId, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
             // Only these text values are escaped; SortID is only compared against fixed codes, and
-            // j is an int.
+            // j is an int. The five filters that accept comma lists are also rid of blank entries
+            // here; PTypeID_ is a single prefix, because its length sets the grouping depth.
             UserId = EscapeSqlText(UserId);
             BeginDate = EscapeSqlText(BeginDate);
             EndDate = EscapeSqlText(EndDate);
-            BTypeID_ = EscapeSqlText(BTypeID_);
-            ETypeID = EscapeSqlText(ETypeID);
-            DTypeID_ = EscapeSqlText(DTypeID_);
+            BTypeID_ = CleanPTypeSaleList(EscapeSqlText(BTypeID_));
+            ETypeID = CleanPTypeSaleList(EscapeSqlText(ETypeID));
+            DTypeID_ = CleanPTypeSaleList(EscapeSqlText(DTypeID_));
             PTypeID_ = EscapeSqlText(PTypeID_);
-            KTypeID_ = EscapeSqlText(KTypeID_);
-            STypeID_ = EscapeSqlText(STypeID_);
+            KTypeID_ = CleanPTypeSaleList(EscapeSqlText(KTypeID_));
+            STypeID_ = CleanPTypeSaleList(EscapeSqlText(STypeID_));
             DataTable Table = new DataTable();
             StringBuilder sbSql = new StringBuilder();
             string StrP = "";
@@ -67,76 +70,24 @@
             }
             string Str2 = "";
             string Str6 = "";
-            // An empty or blank KTypeID_ adds no store filter; a comma list becomes an OR group.
+            // An empty or blank KTypeID_ adds no store filter, and neither does a list of blank
+            // entries, which is empty by now; a comma list becomes an OR group.
             if (string.IsNullOrEmpty(KTypeID_.Trim()))
             {
                 Str1 = "";
             }
             else
             {
-                try
-                {
-                    string[] _KTypeID_ = KTypeID_.Split(',');
-                    // A single value without commas is matched directly, e.g. "3" gives " and
-                    // T_STK.FItemId ='3' ".
-                    if (_KTypeID_.Length == 1)
-                    {
-                        Str1 = " and T_STK.FItemId ='" + KTypeID_ + "' ";
-                    }
-                    else
-                    {
-                        // The first element opens the parenthesis and the last closes it, so
-                        // "3,5,7" yields " and (T_STK.FItemId ='3'  or T_STK.FItemId ='5'  or
-                        // T_STK.FItemId ='7' )".
-                        for (int i = 0; i < (_KTypeID_.Length); i++)
-                        {
-                            if (i == 0)
-                            {
-                                Str1 = Str1 + " and (T_STK.FItemId ='" + _KTypeID_[i] + "' ";
-                            }
-                            else if (i == (_KTypeID_.Length - 1))
-                            {
-                                Str1 = Str1 + " or T_STK.FItemId ='" + _KTypeID_[i] + "' )";
-                            }
-                            else
-                            {
-                                Str1 = Str1 + " or T_STK.FItemId ='" + _KTypeID_[i] + "' ";
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-                    Str1 = " and T_STK.FItemId ='" + KTypeID_ + "' ";
-                }
+                Str1 = BuildPTypeSaleFilter("T_STK.FItemId", "=", KTypeID_, "");
             }
             // Same OR-group construction as the store list, applied to T_ICItem.FCategoryID.
             if (string.IsNullOrEmpty(STypeID_))
             {
                 Str2 = "";
             }
-            else if (!STypeID_.Contains(","))
-            {
-                Str2 = " and T_ICItem.FCategoryID ='" + STypeID_ + "' ";
-            }
-            else
-            {
-                string[] _STypeID_ = STypeID_.Split(',');
-                for (int i = 0; i < (_STypeID_.Length); i++)
-                {
-                    if (i == 0)
-                    {
-                        Str2 = Str2 + " and (T_ICItem.FCategoryID ='" + _STypeID_[i] + "' ";
-                    }
-                    else if (i == (_STypeID_.Length - 1))
-                    {
-                        Str2 = Str2 + " or T_ICItem.FCategoryID ='" + _STypeID_[i] + "' )";
-                    }
-                    else
-                    {
-                        Str2 = Str2 + " or T_ICItem.FCategoryID ='" + _STypeID_[i] + "' ";
-                    }
-                }
+            else
+            {
+                Str2 = BuildPTypeSaleFilter("T_ICItem.FCategoryID", "=", STypeID_, "");
             }
             // Num "0" means no item restriction. Any other value restricts UserQty to item numbers
             // from T_USER for this user, and the child-item list to numbers from T_JMCX.
@@ -200,12 +151,14 @@
             sbSql.Append(@" WHERE T_ICMO.FCompleterID!=0" + Str8 + " and T_ICMO.FCityStore not in (select FItemID from T_Organization where Ftype=2) " + Str7 + " ");
             sbSql.Append(@" and T_ICMO.FType in (1231,1243,1240,1385,1415)" + Str9);
             // Dates are compared as the first 10 characters of FDate, as text, so BeginDate and
-            // EndDate must use the same format; both ends are inclusive. BTypeID_ has no appended
-            // wildcard, so it matches only as its own LIKE pattern allows.
-            sbSql.Append(@" and left(T_ICMO.FDate, 10) between '" + BeginDate + "' and '" + EndDate + "' and T_Organization.FNumber like '" + BTypeID_ + "' " + Str1 + Str2);
-            // Employee and department numbers are prefix matches; an empty value matches any
+            // EndDate must use the same format; both ends are inclusive. The entries of BTypeID_
+            // have no appended wildcard, so each matches only as its own LIKE pattern allows.
+            sbSql.Append(@" and left(T_ICMO.FDate, 10) between '" + BeginDate + "' and '" + EndDate + "' ");
+            sbSql.Append(BuildPTypeSaleFilter("T_Organization.FNumber", "like", BTypeID_, "") + Str1 + Str2);
+            // Every employee and department entry is a prefix match; an empty value matches any
             // non-null number.
-            sbSql.Append(@" and T_ICMO.FEmpNumber like '" + ETypeID + "%' and T_ICMO.FDeptNumber like '" + DTypeID_ + "%' ");
+            sbSql.Append(BuildPTypeSaleFilter("T_ICMO.FEmpNumber", "like", ETypeID, "%"));
+            sbSql.Append(BuildPTypeSaleFilter("T_ICMO.FDeptNumber", "like", DTypeID_, "%"));
             sbSql.Append(@" GROUP BY LEFT(T_ICItem.FNumber, LEN('" + PTypeID_ + "') + " + j + "), T_ICItem.FName, T_ICItem.FModel, T_ICItem.FNumber, T_ICItem.FAlias, T_Organization.Fname");
             sbSql.Append(@" ORDER BY LEFT(T_ICItem.FNumber, LEN('" + PTypeID_ + "') + " + j + ") ");
             // The second statement returns items under the PTypeID_ prefix, excluding PTypeID_
@@ -216,5 +169,43 @@
             // value is what the method returns.
             return DBUtilitys.GetDbHelper(DbName).Query(sbSql.ToString(), Table);
         }
+
+        // Trims the entries of a comma list and drops the blank ones, so "3, 5," becomes "3,5" and
+        // "," becomes an empty string. A value without a comma is returned as it stands.
+        private static string CleanPTypeSaleList(string values)
+        {
+            if (values == null || !values.Contains(","))
+            {
+                return values;
+            }
+            List<string> entries = new List<string>();
+            foreach (string value in values.Split(','))
+            {
+                string entry = value.Trim();
+                if (entry != "")
+                {
+                    entries.Add(entry);
+                }
+            }
+            return string.Join(",", entries.ToArray());
+        }
+
+        // Builds the condition for one column from a single value or a cleaned comma list. With
+        // "like" and the suffix "%", "01" gives " and Col like '01%' " and "01,02" gives
+        // " and (Col like '01%' or Col like '02%') ". An empty value is compared as empty text.
+        private static string BuildPTypeSaleFilter(string column, string compare, string values, string suffix)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string value in (values ?? "").Split(','))
+            {
+                conditions.Add(column + " " + compare + " '" + value + suffix + "'");
+            }
+            if (conditions.Count == 1)
+            {
+                return " and " + conditions[0] + " ";
+            }
+            // The parentheses keep the OR group apart from the AND conditions around it.
+            return " and (" + string.Join(" or ", conditions.ToArray()) + ") ";
+        }
     }
 }
